Subcategory pages have no single place to decide what text to show when an editor leaves the optional fields blank. DisplayName, SEOTitle and SEOMetaDescription all start as empty strings, and an empty form value stays empty. A subcategory saved with only a Name therefore renders a blank heading, an empty title and an empty meta description, unless every view repeats its own fallback. The subcategory object itself should offer ready-to-use values that fall back sensibly: display name to name, SEO title to the display text, and meta description to the description. The stored fields and their defaults must not change.

The class holds a subcategory's text in pairs that overlap in meaning. Name and DisplayName are both labels for the subcategory. SEOTitle and SEOMetaDescription are the search-engine versions of the label and of Description. The constructor sets every one of these to string.Empty. The DisplayFormat(ConvertEmptyStringToNull = false) attributes keep them empty rather than null when a form posts nothing for them. So an editor who fills in only Name produces an object whose DisplayName, SEOTitle and SEOMetaDescription are all empty strings, and nothing in the class says what should appear instead.

That gap means the decision gets made, or forgotten, wherever the object is used. The object is used widely: category, product listing and subcategory view models each create one of these, and a catalogue test builds one with only SubCategoryID and Name set. That test object is exactly the sparse case. With Name "CNC Lathes" and everything else at its constructor default, DisplayName reads "" and SEOTitle reads "", so any page that binds to those properties directly shows nothing.

I want the fallback rules to live on the subcategory itself, as read-only computed properties beside the fields they derive from. EffectiveDisplayName returns DisplayName when it holds visible text, otherwise Name. EffectiveSEOTitle returns SEOTitle when it holds visible text, otherwise EffectiveDisplayName, so a blank title falls all the way back to the name. EffectiveSEOMetaDescription returns SEOMetaDescription when it holds visible text, otherwise Description. Each one returns string.Empty rather than null at the end of its chain. The stored strings are normally empty rather than null, but a caller can still assign null explicitly, and the class should not hand null to a view.

I considered filling the blank fields in, either in the constructor or in the setters, so that DisplayName would simply equal Name when left empty. That would change what the existing properties return and what gets written back to storage. A DisplayName that was deliberately left empty would start being saved as a copy of Name, and later renames would no longer flow through to it. It would also break the documented constructor defaults. Computed properties leave every stored value and every default as it is today. Only new code that asks for the effective value sees the fallback.

I use string.IsNullOrWhiteSpace for the test rather than a plain emptiness check. A form field holding only spaces is not useful as a heading or title. With DisplayName "   " and Name "CNC Lathes", EffectiveDisplayName gives "CNC Lathes". A non-blank DisplayName such as "Lathes (CNC)" is returned unchanged, with no trimming, so any value an editor actually wrote comes through exactly as stored. I also keep the plain get-block syntax rather than expression-bodied members, to match the conservative style of the rest of the class.

The new properties have only a getter, so the MVC model binder probably skips them when a subcategory form posts back, and they need no DisplayFormat attribute. They are never set in the constructor. I add a sentence to the constructor summary saying they are computed on every read, so the existing documentation of which members start empty stays accurate. Nothing existing is renamed or retyped, so the object initialiser in the catalogue test and the plain `new SubCategoryBE()` calls in the view models keep compiling and behaving the same. One visible difference is that a serializer walking public properties will probably now emit three more read-only fields. That is additive, and I expect it to be harmless for a view-facing business entity.

The order of the chain matters for the title. If EffectiveSEOTitle fell back only to DisplayName, a subcategory with SEOTitle "" and DisplayName "" would still get an empty title. Going through EffectiveDisplayName gives it Name. Take the test's object with Name "CNC Lathes": today SEOTitle is "", and with the new code EffectiveSEOTitle is "CNC Lathes". Set SEOTitle to "Buy CNC Lathes" and it is returned as is. The meta description falls back only to Description, not to the name. A one-word name makes a poor meta description, and an empty description is the honest result when nothing was written.

Edge cases follow from the chains. If Name is null and DisplayName is blank, EffectiveDisplayName gives string.Empty. If Name itself is empty, every title fallback ends as string.Empty, which is no worse than today. SubCategoryLogo, which the class already documents as possibly null, is left out: its null state is about whether a logo exists, not about display text. SubCategoryLogoHasImage already covers that question.

A test should pin down each branch. A fresh instance should give "" for all three effective properties. Name alone should flow into EffectiveDisplayName and EffectiveSEOTitle but not into EffectiveSEOMetaDescription. A whitespace-only DisplayName should fall back to Name. An explicit SEOTitle should win over everything. An explicit null Description with a blank SEOMetaDescription should give "" rather than null. A test should also check that reading the effective properties never changes DisplayName, SEOTitle or SEOMetaDescription.

@@ -2,7 +2,8 @@
  * Describes one subcategory under a category, with its display names, search-engine metadata, sort
  * fields, image and logo data and item count. The constructor sets defaults, and the DisplayFormat
  * attributes keep empty form input as empty strings during model binding instead of turning it
- * into null.
+ * into null. The read-only Effective properties give the text to show when an editor leaves the
+ * display name or SEO fields blank, falling back to the name and description.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -14,7 +15,7 @@
         /// <summary>
         /// Strings start empty and flags start false. SubCategoryLogo, SubCategoryLogoHasImage,
         /// SortOrder and IsLogoUpdate are not set here, so they keep the language defaults of null,
-        /// false and 0.
+        /// false and 0. The Effective properties are computed on every read and are never stored.
         /// </summary>
         public SubCategoryBE()
         {
@@ -49,14 +50,57 @@
         public string Name { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string DisplayName { get; set; }
+        /// <summary>
+        /// DisplayName when it holds visible text, otherwise Name. Never null. Read-only, so model
+        /// binding leaves it alone.
+        /// </summary>
+        public string EffectiveDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+                return Name ?? string.Empty;
+            }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Description { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOTitle { get; set; }
+        /// <summary>
+        /// SEOTitle when it holds visible text, otherwise EffectiveDisplayName. Never null.
+        /// </summary>
+        public string EffectiveSEOTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SEOTitle))
+                {
+                    return SEOTitle;
+                }
+                return EffectiveDisplayName;
+            }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOMetaKeyWords { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string SEOMetaDescription { get; set; }
+        /// <summary>
+        /// SEOMetaDescription when it holds visible text, otherwise Description. Never null.
+        /// </summary>
+        public string EffectiveSEOMetaDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SEOMetaDescription))
+                {
+                    return SEOMetaDescription;
+                }
+                return Description ?? string.Empty;
+            }
+        }
         public bool IsActive { get; set; }
         public bool IsDeleted { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
